The personnel group search can be narrowed by dates, the access holder and an exact personnel id, but not by group or by a person's name. Finding one group's assignments means scanning the whole result. The search filter should also accept optional `grp_access` and `name` entries, with `name` matching part of the first name, family name or both together. Searches without them should return what they return today.

The query in search always limits rows by the `@take` subquery and the date overlap, and the only optional piece is the `pid` text spliced between them. That suits someone who already knows the personnel id. Someone who knows only the group, or part of a person's name, has nothing to send: the key comparison has no case for either, so such an entry is dropped and the full list comes back without any hint that it was ignored.

I want both conditions in the SQL next to the existing `pid` text, with the values passed as parameters in the same name and value pairs. Filtering the filled `DataTable` afterwards would fetch rows only to discard them, and would put the meaning of a search in two places. The keys can be `grp_access` and `name`, since the query already uses those column names. Because the new conditions are joined with `and`, they can only narrow the rows that the `@take` subquery allows.

For the name I compare against first name, a space and family name joined together, so a first name, a family name or the two in that order all work. Either column may be null, and a null in the concatenation would make the whole comparison null and hide the person, so each side needs `isnull`. I prefer `charindex` to `like`: with `like`, a typed `%`, `_` or `[` would act as a pattern, while `charindex` looks for the literal characters. Case sensitivity then follows the database collation, which is reasonable for a search box.

Take the input `grp_access:12`. At present no comparison matches that key, the 12 is lost, and the query returns every group reachable through `@take` for the default dates. With the new case the text ` and grp_access=@grp_access` joins the query and only group 12 remains. With `name:a%`, today's result is again the unfiltered list; afterwards only people whose joined name contains the two characters `a%` appear, not everyone with an `a`. Stray spaces around either value should be trimmed, so `name:` followed by blanks counts as no filter rather than as a search for a space.

When both values are empty the added SQL text is empty too, so the statement is the same as now, with two unused parameters supplied alongside it, just as `@pid` is already supplied when it holds nothing. `Select` probably accepts any number of name and value pairs, which is worth confirming when this is built. A test should pin down a search without the new keys, each key alone, both together with `pid`, a full name with its space, a person with a null family name, and a group outside the `@take` set, which must return no rows. The column descriptions need no change, because the shape of the rows is unaffected.

@@ -46,6 +46,9 @@
             string begin_date = fnc.date_shamsi();
             string end_date = begin_date;
             string pid = "";
+            // Optional filters: an exact group, and a part of the person's name.
+            string grp_access = "";
+            string name = "";
             // An empty string or "-1" skips parsing, so the search defaults to today for both
             // dates and to the ids from getWorkerIds.
             if (data != "")
@@ -71,6 +74,14 @@
                         else if (select == "end_date")
                         {
                             end_date = value;
+                        }
+                        else if (select == "grp_access")
+                        {
+                            grp_access = value.Trim();
+                        }
+                        else if (select == "name")
+                        {
+                            name = value.Trim();
                         }
                         else if (select == "pid")
                         {
@@ -101,10 +112,22 @@
                 return res;
             }
             MSSQL my_sql = new MSSQL();
+            // Empty values add no condition, while their parameters are still passed, as with @pid.
+            string filter = "";
+            if (grp_access != "")
+            {
+                filter += " and grp_access=@grp_access";
+            }
+            if (name != "")
+            {
+                // charindex takes the text literally, so % and _ are not wildcards. Joining the
+                // two columns lets "name family" match as well as either part alone.
+                filter += " and charindex(@name,isnull(tbl_person.name,'')+' '+isnull(tbl_person.family,''))>0";
+            }
             // The date test keeps any assignment that overlaps the range, not only those inside
             // it. For example, with a search range of 10 to 20, an item from 5 to 12 matches, and
             // an item from 21 to 30 does not.
-            DataTable detail = my_sql.Select("select group_access_item.*,tbl_person.name,tbl_person.family,tbl_person.Cartable from group_access_item inner join tbl_person on person_id=pid where grp_access in (select grp_access from group_access_member where pid=@take) " + pid + " and begin_date<=@end_date and end_date>=@begin_date order by name,family", "@take", take, "@pid", pid_value, "@end_date", end_date, "@begin_date", begin_date);
+            DataTable detail = my_sql.Select("select group_access_item.*,tbl_person.name,tbl_person.family,tbl_person.Cartable from group_access_item inner join tbl_person on person_id=pid where grp_access in (select grp_access from group_access_member where pid=@take) " + pid + filter + " and begin_date<=@end_date and end_date>=@begin_date order by name,family", "@take", take, "@pid", pid_value, "@grp_access", grp_access, "@name", name, "@end_date", end_date, "@begin_date", begin_date);
             DataTable columns = fun.translate();
             // Each row holds the field name, caption, display type and a flag. The id column with
             // type "button" supplies the delete control.
